When the Buy button is shown, the rule for its SpriteBg child is spelled out twice as a full if/else around the same call, with the condition reading opposite to the rule. State it directly in both places, without changing when SpriteBg appears, so it is easier to check.

Both places that set up the Buy button decide on SpriteBg the same way. They compare furniture_price with PlayerPrefsKey.GetGameCoins(), then look up the same child in each branch and call SetActive with false or true. The only thing that differs between the branches is the boolean, so the if/else merely translates a comparison into a literal. It is also phrased backwards: the comment above the first one says SpriteBg shows when the price exceeds the coins, while the code tests for the price being no greater and hides it first.

I pass the comparison itself to SetActive, turned round to price > coins. That leaves one lookup and one call in each place, and the expression reads like the comment. I considered pulling the whole Buy button setup into a private method, since the price text is set alongside it too. That is a wider rearrangement of the method, though, and the bulk of the repetition sits in these branches. A single statement in each place removes it without a new name to follow.

The boundary is what matters. With price 300 and 200 coins, the present test 300 <= 200 is false, so the else branch shows SpriteBg; the new argument 300 > 200 is true, which also shows it. With price 300 and exactly 300 coins, 300 <= 300 is true and SpriteBg is hidden; 300 > 300 is false, so it stays hidden. Writing >= by mistake would break precisely that case.

The child lookup now happens before the coin count is read, which should not matter as long as GetGameCoins is a plain read, as it probably is. A missing SpriteBg still fails as it does today. ReplacFurnitureReaction opens the panel through ShowFurnitureInfo(this), and that call is unaffected. A test should pin down a price below, equal to and above the coins, for both of the places that show the Buy button.

@@ -218,14 +218,7 @@
                     // the price exceeds the coins, for example price 300 with 200 coins.
                     buttonbuy.transform.Find("Label").GetComponent<UILabel>().text = replacefurniture.furnituredatas[current_tag].furniture_price.ToString();
 				
-                    if (replacefurniture.furnituredatas[current_tag].furniture_price <= PlayerPrefsKey.GetGameCoins())
-                    {
-                        buttonbuy.transform.Find("SpriteBg").gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        buttonbuy.transform.Find("SpriteBg").gameObject.SetActive(true);
-                    }
+                    buttonbuy.transform.Find("SpriteBg").gameObject.SetActive(replacefurniture.furnituredatas[current_tag].furniture_price > PlayerPrefsKey.GetGameCoins());
                 }
                 if(buttonselect)
                 {
@@ -247,14 +240,7 @@
             {
                 buttonbuy.SetActive(true);
                 buttonbuy.transform.Find("Label").GetComponent<UILabel>().text =   replacefurniture.furnituredatas[current_tag].furniture_price.ToString();
-                if (replacefurniture.furnituredatas[current_tag].furniture_price <= PlayerPrefsKey.GetGameCoins())
-                {
-                    buttonbuy.transform.Find("SpriteBg").gameObject.SetActive(false);
-                }
-                else
-                {
-                    buttonbuy.transform.Find("SpriteBg").gameObject.SetActive(true);
-                }
+                buttonbuy.transform.Find("SpriteBg").gameObject.SetActive(replacefurniture.furnituredatas[current_tag].furniture_price > PlayerPrefsKey.GetGameCoins());
             }
 
             if(buttonselect)
